When a bundle update cannot be fetched, DownloadAssetBundle gives up at once. A player with a poor connection loses a pack that worked yesterday, even though the version they had is still in the Unity cache.

If the remote attempt yields nothing usable, the last version the player had should be loaded when it is still cached. The saved bundle record must not claim the newer version, and the table entry should tell other code that it holds an older one. It may stay until all bundles are unloaded. Calls that do not try the remote server should behave as they do now.

The comment above the second half of DownloadAssetBundle promises "IF ONLINE FAILED, LOAD CACHED VERSION", but the code does not keep that promise. When the remote request ends in a ConnectionError or ProtocolError, the coroutine logs, hides the busy overlay and does yield break. The cached section is reached only when remote loading was not requested, or when the request succeeded and GetContent gave back null.

Removing that yield break alone would not help much. The cached section asks Caching.IsVersionCached about _PackIndexItem.Version, the same version the remote request has just asked for. With a version number, Unity serves a stored copy without downloading, so a connection error nearly always means this version is not in the cache. The fallback would then look for the one version known to be absent.

What the player probably does have is the version from before the pack index moved on. A newly cached version does not by itself push out an older one, so the old copy normally stays until it expires or the cache is cleared. The saved bundle record tells me which versions to look for: it holds Version, refreshed whenever a bundle is obtained, and InstalledVersion, which the refresh branch deliberately leaves alone.

So I want a third step after the two existing ones. If nothing is loaded and the remote server was tried, I collect the record's Version and then its InstalledVersion, keep those below the pack index version that are still cached, and request them in that order until one gives a bundle. I considered asking the Unity cache to list all versions it holds, but that could turn up one the record knows nothing about, and the record is the better statement of what this player last used.

Take a pack whose index entry says version 3, with a record of Version 2 and InstalledVersion 2, version 2 in the cache, and no connection. Today the request for 3 fails, the error is logged, the overlay is hidden and the coroutine ends with the table entry still not loaded. With the new lines the request for 3 fails in the same way, the warning that the offline version is not cached is logged, the candidate list comes out as just 2, and that bundle is loaded into the entry.

A second example shows why both fields matter. With index version 3, Version 2, InstalledVersion 1 and only version 1 left in the cache, the check drops 2 and keeps 1, so 1 is loaded. If both were cached, 2 would be tried first and 1 only if 2 gave no bundle. With neither cached the list is empty, and the coroutine reaches the closing error branch with the table and the JSON untouched.

The dangerous part is what happens after a successful load. The refresh branch writes _PackIndexItem.Version into the record. If it ran for an older bundle, the record would say 3 while 2 is in memory, and the next failed update would look for the wrong version first. The refresh therefore has to be skipped altogether for an older bundle, including the name, folder and description, so that the record keeps describing what the player really has. The branch that appends a new record needs no such condition, because an older version can only be found through an existing record.

The same trap opens on the next call. An entry with IsLoaded set skips every request but still goes on to the refresh, so a second call for the same pack would write version 3 after all. The fact that the bundle is older must outlive the coroutine. I put it on AssetBundleReferences as a plain field beside IsLoaded, read it back where the download is skipped, and write it when the entry is updated. The three-argument constructor stays as it is, so existing construction still compiles.

This also fixes how long an older bundle stays. While it is loaded, further calls for that pack do not retry the server. Retrying would mean unloading the old bundle first, since Unity refuses to load two bundles with the same contents, and that could destroy assets in use on screen. UnloadAllLoadedBundles clears the new field along with IsLoaded, and the global data, DLC and network code all run that coroutine, so the next load after it tries for the current version again.

I limit the older version to calls made with _TryRemote true. A caller passing false may be probing for the current version before deciding to go online, and handing it an old bundle would then block the update. For those calls the cached section still ends on a request error or on a missing cached copy, with the same messages. After a failed remote attempt with nothing older to use, the log does gain the warning and the closing failure line after the first error.

With a third request to make, I do not want a third copy of the same using block. Sending, checking the result, logging and reading the content move into one private coroutine. A coroutine cannot have out or ref parameters, so it fills a small result object that says which bundle came back and whether the request failed. The failure flag is needed besides the null bundle: the overlay is hidden on an error even while the global data load is running, but after a clean request only when that load is not running, and I keep that distinction.

Waiting on a nested IEnumerator is something the program does already; other code yields directly on UnloadAllLoadedBundles. The helper resets the result object each time it starts, so the outcome of one request cannot leak into the next. The web request is still disposed when its using block ends, before the next request is sent.

One thing still has to be checked outside this class. The global data code has a coroutine that updates pack data from an AssetBundleReferences and a pack index entry, and it probably treats a loaded entry as being at the index version. If so, it should consult the new field before it marks an upgrade as done. That belongs with the upgrade logic, and exposing the field is what makes it possible.

Tests should pin down the first example: after a failed remote attempt with version 2 cached, the entry is loaded and marked older, the record still says 2, and a second call leaves it at 2. They should also cover the InstalledVersion case, the empty list leaving the entry unloaded, a call with _TryRemote false never picking an older version, and a successful load after UnloadAllLoadedBundles clearing the mark and moving the record to 3. The cache and the server are awkward to fake, so some of this probably needs a play mode test against a local server.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static table of asset bundle entries keyed by bundle ID and fills it through coroutine
  * downloads. SyncBundles seeds unloaded entries from the saved bundle list. DownloadAssetBundle
- * can try the remote server, then falls back to the Unity cache; on success it writes the pack's
- * details into the bundle JSON, saves it and marks the entry loaded. UnloadAllLoadedBundles clears
- * each entry's bundle and flag but keeps the keys. The methods expect the global data and canvas
+ * can try the remote server, then falls back to the Unity cache, and after a failed remote attempt
+ * also to an older cached version named by the saved record. On success it marks the entry loaded
+ * and, unless the bundle is an older version, writes the pack's details into the bundle JSON and
+ * saves it. UnloadAllLoadedBundles clears
+ * each entry's bundle and flags but keeps the keys. The methods expect the global data and canvas
  * instances to exist already.
  */
 using SellaTro.Data;
@@ -76,6 +78,9 @@
             String _URL = "";
             AssetBundle _AssetBundle = null;
             Boolean _IsLoaded = false;
+            // True when the bundle in use is older than the pack index version.
+            Boolean _IsOlderVersion = false;
+            BundleRequestResult _Result = new BundleRequestResult();
             AssetBundleReferences _AssetBundleReference;
             // The download is skipped only if the entry exists, is flagged loaded and its ID is
             // still in the JSON lookup; an entry just seeded by SyncBundles has IsLoaded false, so
@@ -85,6 +90,7 @@
                 if(CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.LookupBundleID.ContainsKey(_PackIndexItem.ID) &&
                    _AssetBundleReference.IsLoaded) //bundle json would be missing due to ERASING USER DATA
                 {
+                    _IsOlderVersion = _AssetBundleReference.IsOlderVersion;
                     _IsLoaded = true;
                 }
             }
@@ -104,37 +110,14 @@
                     CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowBusyRotator("Updating Bundle\n" + _PackIndexItem.Name + "\nPlease Be Patient", false);
                 }
 
-                // With a version number, Unity returns the cached copy when that version is stored
-                // and otherwise downloads and caches it; a CRC of 0 skips the CRC check.
-                using (UnityWebRequest _WebRequest = UnityWebRequestAssetBundle.GetAssetBundle(_URL, (UInt32)_PackIndexItem.Version, 0))
-                {
-                    yield return _WebRequest.SendWebRequest();
-
-                    // A connection or protocol error logs, hides the overlay and ends the
-                    // coroutine, so the cached branch below runs only when remote loading was not
-                    // requested or returned no bundle.
-                    if (_WebRequest.result == UnityWebRequest.Result.ConnectionError ||
-                        _WebRequest.result == UnityWebRequest.Result.ProtocolError)
-                    {
-                        CS_DebugModule.Error(string.Format("Failed to load \"{0}\" AssetBundle!  Error: {1}", _URL, _WebRequest.error), false, false);
-                        CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
-                        yield break;
-                    }
-                    else
-                    {
-                        _AssetBundle = DownloadHandlerAssetBundle.GetContent(_WebRequest);
-
-                        if (_AssetBundle != null)
-                        {
-                            //UPDATE DATA JSON
-                            _IsLoaded = true;
-                        }
-
-                        if (!CS_GlobalData.GlobalDataInstance.DataIsLoading)
-                        {
-                            CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
-                        }
-                    }
+                yield return RequestBundleVersion(_URL, (UInt32)_PackIndexItem.Version, _Result);
+                _AssetBundle = _Result.Bundle;
+                _IsLoaded = _AssetBundle != null;
+
+                // A failed request hides the overlay even while the global data load is running.
+                if (_Result.HasError || !CS_GlobalData.GlobalDataInstance.DataIsLoading)
+                {
+                    CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
                 }
             }
 
@@ -145,34 +128,41 @@
                 if (Caching.IsVersionCached(_URL, _PackIndexItem.Version))
                 {
                     CS_DebugModule.Info("******************** Offline Version is cached: " + _PackIndexItem.ID, false, false);
-                    using (UnityWebRequest _WebRequest = UnityWebRequestAssetBundle.GetAssetBundle(_URL, (UInt32)_PackIndexItem.Version, 0))
-                    {
-                        yield return _WebRequest.SendWebRequest();
-
-                        if (_WebRequest.result == UnityWebRequest.Result.ConnectionError ||
-                            _WebRequest.result == UnityWebRequest.Result.ProtocolError)
-                        {
-                            CS_DebugModule.Error(string.Format("Failed to load \"{0}\" AssetBundle!  Error: {1}", _URL, _WebRequest.error), false, false);
-                            yield break;
-                        }
-                        else
-                        {
-                            _AssetBundle = DownloadHandlerAssetBundle.GetContent(_WebRequest);
-
-                            if (_AssetBundle != null)
-                            {
-                                //UPDATE DATA JSON
-                                _IsLoaded = true;
-                            }
-                        }
+                    yield return RequestBundleVersion(_URL, (UInt32)_PackIndexItem.Version, _Result);
+                    _AssetBundle = _Result.Bundle;
+                    _IsLoaded = _AssetBundle != null;
+
+                    if (_Result.HasError && !_TryRemote)
+                    {
+                        yield break;
                     }
                 }
                 else
                 {
-                    // With no cached copy the coroutine ends with a warning, leaving the table and
-                    // the JSON unchanged.
+                    // With no cached copy an offline-only call ends with a warning, leaving the
+                    // table and the JSON unchanged.
                     CS_DebugModule.Warning("******************** OFFLINE VERSION IS NOT CACHED and is UNAVAILABLE", false, false);
-                    yield break;
+                    if (!_TryRemote)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            //IF THE UPDATE IS OUT OF REACH, LOAD THE OLDER VERSION THE PLAYER HAD
+            if (!_IsLoaded && _TryRemote)
+            {
+                foreach (Int32 _OlderVersion in GetOlderCachedVersions(_URL, _PackIndexItem.ID, _PackIndexItem.Version))
+                {
+                    CS_DebugModule.Info("******************** Loading older cached version " + _OlderVersion + ": " + _PackIndexItem.ID, false, false);
+                    yield return RequestBundleVersion(_URL, (UInt32)_OlderVersion, _Result);
+                    if (_Result.Bundle != null)
+                    {
+                        _AssetBundle = _Result.Bundle;
+                        _IsLoaded = true;
+                        _IsOlderVersion = true;
+                        break;
+                    }
                 }
             }
 
@@ -205,10 +195,11 @@
                         CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.LookupFolderID.Add(_FolderKey, CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData.Count - 1);
                     }
                 }
-                else
+                else if (!_IsOlderVersion)
                 {
                     // An existing record has its details refreshed from the pack index and saved;
-                    // only Version is updated here, not InstalledVersion.
+                    // only Version is updated here, not InstalledVersion. With an older bundle the
+                    // record is left alone, so it never claims a version the player lacks.
                     Int32 _IDKey;
                     _IDKey = CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.LookupBundleID[_PackIndexItem.ID];
                     CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData[_IDKey].FolderID = _PackIndexItem.FolderID;
@@ -235,22 +226,81 @@
                     _AssetBundleReference = new AssetBundleReferences(_PackIndexItem.ID, _AssetBundle, true);
                     LoadedAssetBundles.Add(_PackIndexItem.ID, _AssetBundleReference);
                 }
+                _AssetBundleReference.IsOlderVersion = _IsOlderVersion;
             }
             else
             {
-                // Reached when the cached request succeeded but returned no bundle.
+                // Reached when none of the requests made above returned a bundle.
                 CS_DebugModule.Error(string.Format("Failed to load \"{0}\" AssetBundle!", _URL), false, false);
             }
         }
 
         /// <summary>
-        /// One entry of LoadedAssetBundles: the bundle ID, whether it counts as loaded, and the
-        /// AssetBundle, which is null for a seeded placeholder.
+        /// Requests one version of a bundle and stores the outcome in _Result; a connection or
+        /// protocol error is logged and flagged there.
+        /// </summary>
+        private IEnumerator RequestBundleVersion(string _URL, UInt32 _Version, BundleRequestResult _Result)
+        {
+            _Result.Bundle = null;
+            _Result.HasError = false;
+
+            // With a version number, Unity returns the cached copy when that version is stored
+            // and otherwise downloads and caches it; a CRC of 0 skips the CRC check.
+            using (UnityWebRequest _WebRequest = UnityWebRequestAssetBundle.GetAssetBundle(_URL, _Version, 0))
+            {
+                yield return _WebRequest.SendWebRequest();
+
+                if (_WebRequest.result == UnityWebRequest.Result.ConnectionError ||
+                    _WebRequest.result == UnityWebRequest.Result.ProtocolError)
+                {
+                    CS_DebugModule.Error(string.Format("Failed to load \"{0}\" AssetBundle!  Error: {1}", _URL, _WebRequest.error), false, false);
+                    _Result.HasError = true;
+                }
+                else
+                {
+                    _Result.Bundle = DownloadHandlerAssetBundle.GetContent(_WebRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the versions named by the saved record that are below _CurrentVersion and still
+        /// in the Unity cache, the last obtained one first. Empty when there is no record.
+        /// </summary>
+        private static List<Int32> GetOlderCachedVersions(string _URL, string _BundleID, Int32 _CurrentVersion)
+        {
+            List<Int32> _OlderVersions = new List<Int32>();
+            if (CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.LookupBundleID.ContainsKey(_BundleID))
+            {
+                Int32 _IDKey = CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.LookupBundleID[_BundleID];
+                DS_BundlesJSON.DS_BundleData _BundleData = CS_GlobalData.GlobalDataInstance.BundlesData.BundlesJSON.BundleData[_IDKey];
+                foreach (Int32 _Version in new Int32[] { (Int32)_BundleData.Version, (Int32)_BundleData.InstalledVersion })
+                {
+                    if (_Version < _CurrentVersion && !_OlderVersions.Contains(_Version) && Caching.IsVersionCached(_URL, _Version))
+                    {
+                        _OlderVersions.Add(_Version);
+                    }
+                }
+            }
+            return _OlderVersions;
+        }
+
+        private class BundleRequestResult
+        {
+            public AssetBundle Bundle = null;
+            public bool HasError = false;
+        }
+
+        /// <summary>
+        /// One entry of LoadedAssetBundles: the bundle ID, whether it counts as loaded, whether it
+        /// is older than the pack index version, and the AssetBundle, which is null for a seeded
+        /// placeholder.
         /// </summary>
         public class AssetBundleReferences
         {
             public string BundleID;
             public bool IsLoaded = false;
+            public bool IsOlderVersion = false;
             public AssetBundle LoadedAssetBundle = null;
 
             public AssetBundleReferences(string _BundleID, AssetBundle _AssetBundle, bool _IsLoaded)
@@ -279,6 +329,7 @@
                 if (_BundleReference.IsLoaded)
                 {
                     _BundleReference.IsLoaded = false;
+                    _BundleReference.IsOlderVersion = false;
                 }
             }
             // Also unloads any bundle not tracked in the table, destroying its loaded objects too;
